The arrow nudges are checked too thinly. In the horizontal wall case the last arrow is one that must change nothing, so the check also passes if the wall has silently stopped being the chosen one after the first press. People tap an arrow several times in a row, and the tests should show that each tap counts.

Please cover repeated presses, all four directions on a dragged corner, a vertical wall (it moves only left and right), a loose end, and a scanned house's window staying on its wall while the wall is nudged. Keep every existing check.

The weak spot is at the end of the horizontal wall sequence. The wall sits at -100, Nudge("down") takes it to -101, and Nudge("left") is expected to leave it there because left runs along the wall and not across it. That last expectation is right, but it is the same string as the one before it, and nothing follows it.

A check that nothing moved proves little on its own. If the first nudge dropped the choice, so that the next arrow had no wall to act on, the left press would still leave "0,-101-0,300 0,-101-500,-101 0,300-501,300 500,-101-501,300 | 1" and the test would pass. The rule that a horizontal wall ignores left and the fault that the wall is no longer held look identical there. Someone fine-tuning a plan would notice that fault on their second tap.

The cure is to press an arrow that must act straight after the one that must not. Two presses up from -101 have to end at -99. If the choice is lost, the wall stays at -101. If only one of the two presses counts, it ends at -100. So a single expected string separates all three outcomes, and it also gives the preceding left check its meaning, since the wall is then known to be still chosen.

For repeated presses I want Nudge to take a count that defaults to one. Today it sends one finetuning_2DWall message and runs for 0.2 seconds. With the count it does exactly that once per press, so Nudge("down") and Nudge("left") behave as before. I keep the wait inside the loop: sending several messages and waiting once at the end would test a burst, which is a different thing from a person tapping. Writing the call out three times in each test would also work, but it buries the distance the expected value depends on.

The corner deserves its own test, because a corner has no direction it should ignore. I start from a rectangle whose corner is dragged to 500,300. One up gives 500,301, three left give 497,301, two down give 497,299, and three right give 500,299. The uneven counts are deliberate: a round trip that ends where it began could hide two arrows being swapped or two being ignored, while here every stage has its own coordinates. The other three corners must stay put throughout, and the full string of walls pins that as well.

The order inside those strings needs care, because the segments and their ends are compared as ordinal text and not as numbers. Once the corner is at 497,301 the right wall reads 497,301-500,0, with the moved corner first, whereas at 500,301 it reads 500,0-500,301. For the loose end the minus sign sorts ahead of digits, so its wall comes first in the list. I work these out by hand from that rule.

The vertical wall is the mirror of the horizontal one. After a drag from 400 to 450, up and down must leave it alone, and then three right must give 453 and five left 448. I put the ignored arrows first and the effective ones after, for the same reason as above: the later movement shows that the wall was chosen all along. I check after up and after down separately, since checking only after the pair would let a wall that moved up and then back down slip through.

A loose end is a point with a single wall, and it probably takes the same route as a corner, but it is cheap to pin. Dragged from 0,300 to -50,300, two left bring it to -52,300 and one up to -52,301, with no room formed at either stage. The drag runs along its own wall and away from the other loose end, so I expect neither joining nor the sharp-corner limits to come into play.

The window in the scanned house is the case where a nudge could go wrong quietly. The test already drags the right wall and expects the window at (646.4, 0.0, -16.0). Two presses right should carry it to 648.4, and two left should bring it back to 646.4. Returning matters, because the later checks in that test still expect 646.4 for the window. Whole steps leave the fraction alone, so the rounding in the printed position should not shift.

What I have to infer is that the nudge carries openings with the wall the way a drag does, and that the choice survives a nudge. Both are what a user would expect, and both are exactly what these cases exist to establish, so they still have to be checked by running them. If one fails, I would treat it as a finding about the nudge and not bend the expected value to suit. No existing assertion is changed or dropped.

@@ -24,11 +24,14 @@
             Drag(x1, z1, x2, z2);
         }
 
-        /// <summary>The shell's arrow (the dispatcher's fine tuning): left, right, up or down.</summary>
-        static void Nudge(string arrow)
-        {
-            CUserInterface.userInterface.fnModify2DWall("{\"methodType\":\"finetuning_2DWall\",\"paramsAry\":{\"changeType\":\"" + arrow + "\"}}");
-            StandIn.RunFor(0.2f);
+        /// <summary>The shell's arrow (the dispatcher's fine tuning), left, right, up or down, pressed once or several times in a row.</summary>
+        static void Nudge(string arrow, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                CUserInterface.userInterface.fnModify2DWall("{\"methodType\":\"finetuning_2DWall\",\"paramsAry\":{\"changeType\":\"" + arrow + "\"}}");
+                StandIn.RunFor(0.2f);
+            }
         }
 
         /// <summary>A drag whose first step only takes hold (the drag starts), its second ends at the target.</summary>
@@ -70,6 +73,24 @@
             Assert.Equal("0,-101-0,300 0,-101-500,-101 0,300-501,300 500,-101-501,300 | 1", Drawn);
             Nudge("left");              // across a horizontal wall: it stays
             Assert.Equal("0,-101-0,300 0,-101-500,-101 0,300-501,300 500,-101-501,300 | 1", Drawn);
+            Nudge("up", 2);             // but it is still the chosen one, and each press counts
+            Assert.Equal("0,-99-0,300 0,-99-500,-99 0,300-501,300 500,-99-501,300 | 1", Drawn);
+        }
+
+        [Fact]
+        public void The_arrows_move_a_dragged_corner_alone_in_all_four_directions()
+        {
+            OpenNewDesign();
+            Rectangle(0, 0, 400, 300);
+            Drag(400, 300, 500, 300);
+            Nudge("up");
+            Assert.Equal("0,0-0,300 0,0-500,0 0,300-500,301 500,0-500,301 | 1", Drawn);
+            Nudge("left", 3);
+            Assert.Equal("0,0-0,300 0,0-500,0 0,300-497,301 497,301-500,0 | 1", Drawn);
+            Nudge("down", 2);
+            Assert.Equal("0,0-0,300 0,0-500,0 0,300-497,299 497,299-500,0 | 1", Drawn);
+            Nudge("right", 3);
+            Assert.Equal("0,0-0,300 0,0-500,0 0,300-500,299 500,0-500,299 | 1", Drawn);
         }
 
         [Fact]
@@ -86,6 +107,18 @@
             OpenRectangle();
             Drag(0, 300, 200, 0);
             Assert.Equal("0,0-200,0 200,0-400,0 200,0-400,300 400,0-400,300 | 1", Drawn);
+        }
+
+        [Fact]
+        public void The_arrows_move_a_dragged_loose_end()
+        {
+            OpenNewDesign();
+            OpenRectangle();
+            Drag(0, 300, -50, 300);     // along its own wall, away from the other loose end
+            Nudge("left", 2);
+            Assert.Equal("-52,300-400,300 0,0-400,0 400,0-400,300 | 0", Drawn);
+            Nudge("up");
+            Assert.Equal("-52,301-400,300 0,0-400,0 400,0-400,300 | 0", Drawn);
         }
 
         [Fact]
@@ -101,6 +134,23 @@
             Assert.Equal(drawn, Drawn);
             DragInOneMove(200, 300, 200, 200);
             Assert.NotEqual(drawn, Drawn);
+        }
+
+        [Fact]
+        public void The_arrows_move_a_vertical_wall_only_left_and_right()
+        {
+            OpenNewDesign();
+            Rectangle(0, 0, 400, 300);
+            Drag(400, 150, 450, 150);
+            string dragged = "0,0-0,300 0,0-450,0 0,300-450,300 450,0-450,300 | 1";
+            Nudge("up");
+            Assert.Equal(dragged, Drawn);
+            Nudge("down");
+            Assert.Equal(dragged, Drawn);
+            Nudge("right", 3);
+            Assert.Equal("0,0-0,300 0,0-453,0 0,300-453,300 453,0-453,300 | 1", Drawn);
+            Nudge("left", 5);
+            Assert.Equal("0,0-0,300 0,0-448,0 0,300-448,300 448,0-448,300 | 1", Drawn);
         }
 
         [Fact]
@@ -134,6 +184,10 @@
             Transform window = GameObject.Find(Walls[1].WallWindowList[0].gUID).transform;
             Drag(546.45f, 200, 646.45f, 200);
             Assert.Equal("(646.4, 0.0, -16.0)", window.localPosition.ToString());
+            Nudge("right", 2);                            // the window goes with its nudged wall, there and back
+            Assert.Equal("(648.4, 0.0, -16.0)", window.localPosition.ToString());
+            Nudge("left", 2);
+            Assert.Equal("(646.4, 0.0, -16.0)", window.localPosition.ToString());
             Drag(-546.45f, 409.84f, -546.45f, 509.84f);   // the top wall's corners go up together
             Assert.Equal("(0.0, 509.8, -16.0)", door.localPosition.ToString());
             Assert.Equal("(646.4, 100.0, -16.0)", window.localPosition.ToString());
